The CAL_ENTER response, CAL_ENTER_RSP parameter and CAL_CAPTURE response checks always judge everything they are handed. When one power transfer log holds more than one calibration session, a bad packet in an early session decides the verdict for a later one, and a test cannot ask about a single session. Let callers optionally limit each of these three checks to a span of message indexes, both ends included. Not-found warnings should then name the span, and a reversed span should be refused. Calls without a span must behave as today. The CAL commit check stays phase-wide.

The three checks pick the messages they judge straight from a complete message list. The CAL_ENTER search runs Find over QiPktData.qIMsgs, the parameter check runs FindAll over the phase's qIMsgs for every RpTData packet, and the capture check gathers CAL_Capture messages into calCaptureMessages until the lookup yields nothing more. None of them lets the caller say which part of the log is meant.

That is fine for a log with one calibration session. With two, the sessions run together. The parameter check shows it most clearly, because its summary says it fails on the first packet outside the limits: a bad packet in session one fixes the verdict even when the question concerns session two. The isCal_3 flag does not help, since it chooses limits, a Cal_Resume value and whether the CAL_ENTER search starts after the stabilisation message, not a single session.

The natural unit for a session is the message index. The CAL_ENTER search already compares iMsgInd with two lower bounds, so a span of indexes speaks the language the code uses. Time would be the other candidate, but it would bring in a second ordering and questions about messages that straddle a boundary. An index is a single number per message, so a message is either in or out.

I pass the span as an optional last argument on each method instead of putting a property on the helper. The header comment promises that the methods share no state and can run in any order on separate results, and a property holding the current span would break that promise quietly. Two loose integers per method would also work, but the bounds belong together, need one sanity check, and would otherwise need magic defaults for "no limit". A small nested CalMsgWindow type carries both, and null plainly means no restriction.

Null also makes compatibility easy to argue. IsInWindow returns true for every message when no window is given, so the Find and FindAll predicates select exactly what they select now, RemoveAll takes nothing out, and DescribeWindow contributes an empty string to the warnings. Ordinary calls that leave the new argument out still compile. Only something binding these methods to a delegate or by reflection would notice the longer signature; that is probably not done, but it is worth a quick search.

Take the parameter check in calibration 3 with an RpTData packet at index 20 holding A=79 and B=9, and another at index 60 holding A=85 and B=9. Today both land in rpTDataPackets, and as the summary says that A=79 fails in both modes, the result is a fail. With a window from 50 to 90, only the packet at index 60 is collected, and A=85 with B=9 passes in calibration 3. Without a window, the same log still fails.

For CAL_ENTER, take two calibration commands with the wanted Cal_Resume value at indexes 10 and 55, with the other lower bounds at 0. Today the first Find returns the one at index 10. With the window 50 to 90, the added condition rejects index 10 and the first Find returns index 55. The existing lower bounds stay in the predicate, so a window can only narrow the search; it can never bring back a command that lies before the point where the search is allowed to begin. In the isCal_3 case I leave the stabilisation check on the whole phase, because whether power settled is a fact about the phase and not about one session, and I say so in the method's comment.

The capture check gets a slightly different treatment. Its messages come from a shared helper lookup that takes a starting index, and I could feed the window's start into that. I prefer to let the loop collect as it does now and then drop what lies outside. That depends on nothing about whether the helper treats its index as inclusive or exclusive, and the upper bound needs a filter in any case. With captures at 12 and 70 and the window 50 to 90, the list holds only 70 by the time its count is tested.

A response may arrive just after the last index of the window. I want the window to choose the requests and not to cut off their answers, so the response lookups keep receiving the full list. If a session's final capture sits on the upper bound, its reply at the next index should still count. The header comment spells this out, because otherwise a caller could fairly assume the opposite.

An empty selection keeps the existing behaviour: a warning and not a fail. The present text, though, would mislead when a window is set, since "CAL_ENTER packet not found in Power transfer phase" could be untrue for the phase while true for the span. Adding the message indexes to the three warnings settles that. A reversed span is different: it can never contain anything, so it would show up as a setup warning and send someone to look at the bench when the mistake is in the calling code. The constructor therefore throws an ArgumentException. Equal bounds are legal and mean a single message.

The commit check stays outside this. It is carried out by a shared helper that takes a message list, and the only way to narrow it from here would be to hand over a cut-down list. That would probably separate requests from replies near the edges, and it may upset any lookup that relies on list positions. The header comment states that this check always covers the phase, so the difference is deliberate and documented.

Tests should pin the parameter example above with and without the window, and a packet exactly on each bound, since both ends are included. They should cover a window holding no capture, which must give the warning with the indexes in its text, and the same log without a window, where the text must match today's character for character. A capture on the upper bound with its reply one index later should pass, and a window built from 90 to 50 should throw.

@@ -4,6 +4,10 @@
  * objects. All lookups and verdict writes go through ObjComm.obj_MPPhelper, so ObjComm must be set
  * before any method is called. The methods share no state and each one stands alone, so callers
  * may run them in any order and on separate results.
+ * The CAL_ENTER, parameter and CAL_CAPTURE checks take an optional CalMsgWindow that limits them to
+ * one calibration session. The window chooses the commands, captures and RpTData packets to judge,
+ * while responses are still looked up in the whole log, so a reply just after the window counts.
+ * Validate__Delta_Ploss_CAL_Commit always covers the whole phase.
  */
 using AppFrameWork;
 using System;
@@ -26,8 +30,53 @@
         /// Inside validate_CAL_Enter_RSP, the parameter of the same name hides this property.
         /// </summary>
         internal QIvalidationhelper QiPktData { get; set; }
+
+        /// <summary>
+        /// A span of message indexes, both ends included, that narrows a check to one calibration
+        /// session. The bounds are compared with iMsgInd, not with positions in a list.
+        /// </summary>
+        internal class CalMsgWindow
+        {
+            internal int StartMsgInd { get; private set; }
+            internal int EndMsgInd { get; private set; }
+
+            internal CalMsgWindow(int startMsgInd, int endMsgInd)
+            {
+                // A reversed span holds no message, so it would only show up as a misleading
+                // setup warning in the test result.
+                if (endMsgInd < startMsgInd)
+                {
+                    throw new ArgumentException(string.Format("End message index {0} is before start message index {1}", endMsgInd, startMsgInd));
+                }
+                StartMsgInd = startMsgInd;
+                EndMsgInd = endMsgInd;
+            }
+        }
+
+        /// <summary>
+        /// Without a window every message counts as inside.
+        /// </summary>
+        private static bool IsInWindow(QIMsg msg, CalMsgWindow window)
+        {
+            return window == null || (msg.iMsgInd >= window.StartMsgInd && msg.iMsgInd <= window.EndMsgInd);
+        }
+
+        /// <summary>
+        /// Suffix for the not found warnings. It is empty without a window, so those texts stay
+        /// as they are.
+        /// </summary>
+        private static string DescribeWindow(CalMsgWindow window)
+        {
+            if (window == null) return string.Empty;
+            return string.Format(" [Message index {0} to {1}]", window.StartMsgInd, window.EndMsgInd);
+        }
+
+        /// <summary>
+        /// Checks the response to the calibration command. With a window, only commands inside it
+        /// are considered, but the isCal_3 stabilisation check still looks at the whole phase.
+        /// </summary>
         internal void validate_CAL_Enter_RSP(QIvalidationhelper QiPktData, QITestResult itest5, QIPhaseControl mpp_PowerTransferPhase,
-           bool isCal_3 = true)
+           bool isCal_3 = true, CalMsgWindow window = null)
         {
             int resumeVal = 0;
             //Filter the start time  using Handled ingeral power errror
@@ -59,7 +108,7 @@
                 // tried and its response.
                 do
                 {
-                    StIntegralPwrMsg = QiPktData.qIMsgs.Find(x  => x.iMsgInd > initialtimeIndexforProximityControl && x.iMsgInd > imssgIndex && x.msgType == MsgType.CALIBRATION_COMAND && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Cal_Resume) !=null && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Cal_Resume).DecodedVal == resumeVal);
+                    StIntegralPwrMsg = QiPktData.qIMsgs.Find(x  => IsInWindow(x, window) && x.iMsgInd > initialtimeIndexforProximityControl && x.iMsgInd > imssgIndex && x.msgType == MsgType.CALIBRATION_COMAND && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Cal_Resume) !=null && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Cal_Resume).DecodedVal == resumeVal);
                     if (StIntegralPwrMsg == null) break;
                     ReqMsg = StIntegralPwrMsg;
                     initialtimeIndexforProximityControl = StIntegralPwrMsg.iMsgInd;
@@ -69,7 +118,7 @@
 
                 // ReqMsg stays null only if not one matching command exists, which is a setup
                 // warning and not a failure.
-                if (ReqMsg == null) ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest5, TestResult.Warning, "CAL_ENTER packet not found in Power transfer phase");
+                if (ReqMsg == null) ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest5, TestResult.Warning, "CAL_ENTER packet not found in Power transfer phase" + DescribeWindow(window));
                 else
                 {
                     // Commands were found but none was answered, so the fail is mapped to the last
@@ -93,14 +142,16 @@
         /// Checks ParameterA and ParameterB of every RpTData packet in the phase and fails on the
         /// first packet outside the limits. Calibration 3 allows ParameterB ≤ 10, while the other
         /// mode needs ParameterB to be exactly 10. For example, A=85 and B=9 passes in calibration
-        /// 3 but fails otherwise, and A=79 fails in both.
-        /// </summary>
-        internal void valdaite__CAl_Enter_RSP_ParamValue(QITestResult itest4, QIPhaseControl mpp_PowerTransferPhase, bool isCalib_3 = true)
-        {
-            // Step 1: Find all RpTData packets
-            var rpTDataPackets = mpp_PowerTransferPhase.qIMsgs.FindAll(x => x.msgType == MsgType.RpTData);
+        /// 3 but fails otherwise, and A=79 fails in both. With a window, only the packets inside it
+        /// are checked.
+        /// </summary>
+        internal void valdaite__CAl_Enter_RSP_ParamValue(QITestResult itest4, QIPhaseControl mpp_PowerTransferPhase, bool isCalib_3 = true,
+           CalMsgWindow window = null)
+        {
+            // Step 1: Find all RpTData packets, inside the window if there is one
+            var rpTDataPackets = mpp_PowerTransferPhase.qIMsgs.FindAll(x => x.msgType == MsgType.RpTData && IsInWindow(x, window));
             if (rpTDataPackets.Count == 0){
-                ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest4, TestResult.Warning, "CAL_ENTER_RSP not found in Power transfer phase, verify setup and rerun");}
+                ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest4, TestResult.Warning, "CAL_ENTER_RSP not found in Power transfer phase, verify setup and rerun" + DescribeWindow(window));}
 
             else
             {
@@ -136,9 +187,10 @@
         /// <summary>
         /// Collects the CAL_Capture messages and then requires each to have a response whose
         /// Response_Status is 0. The first missing or non-zero response fails the result and stops
-        /// the check.
-        /// </summary>
-        internal void verify_CAL_CAp_RSP_Status(QITestResult itest2, QIPhaseControl mpp_PowerTransferPhase, bool cal_capture_rsp_Recorded = false)
+        /// the check. With a window, only the captures inside it need a response.
+        /// </summary>
+        internal void verify_CAL_CAp_RSP_Status(QITestResult itest2, QIPhaseControl mpp_PowerTransferPhase, bool cal_capture_rsp_Recorded = false,
+           CalMsgWindow window = null)
         {
             List<QIMsg> calCaptureMessages = new List<QIMsg>();
             QIMsg CalCaptureMSG = null;
@@ -161,7 +213,11 @@
                 }
             } while (CalCaptureMSG != null);
 
-            if (calCaptureMessages.Count == 0){ ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest2, TestResult.Warning, "CAL_CAPTURE not found, verify setup and rerun"); }
+            // Captures of other sessions are dropped after the search, so the search itself does
+            // not depend on the window.
+            calCaptureMessages.RemoveAll(x => !IsInWindow(x, window));
+
+            if (calCaptureMessages.Count == 0){ ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest2, TestResult.Warning, "CAL_CAPTURE not found, verify setup and rerun" + DescribeWindow(window)); }
             else 
             {
                 QIMsg response = null;
